A 200 registration response whose server code is not a valid integer, such as "abc", currently counts as a successful registration. Such a reply breaks the contract and must not be accepted as success. Valid numeric codes and missing or empty codes must keep their present meaning.

GetServerCodeFromResponse starts with serverCode at 0 and calls int.TryParse on dto.code when the body has a non-empty code. It ignores the returned bool. When parsing fails, int.TryParse sets the out variable to 0, and 0 equals Ok. An unreadable code therefore becomes the success code, and the method's own comment states that a 200 response with such a body passes the success test. The caller would then get registration data from a reply whose outcome was never understood.

The failure has to be separated from a real 0 at the point of parsing, because the int that leaves this method no longer shows where it came from. I want a failed parse to give a value that none of the known codes uses, and -1 fits: it is neither 0 nor one of the five-digit codes. Throwing here would also reject the reply, but it would bypass the handlers that already choose the result from status and code. With -1, the reply should end in the handling for a mismatching contract, which probably throws; that still has to be checked. The new value can stay private, since it is not a code that the server defines.

With status 200 and code "abc", the method returns 0 today and the response is treated as successful; afterwards it returns -1 and the success test fails. With "10101" it returns 10101 both before and after. A number too large for int, such as "99999999999", and a code of only spaces also fail to parse, so they move from 0 to -1 as well. If the server ever sent "-1" itself, it would parse to the same value, which is harmless because that is not a known code either.

I leave a null body and an empty code at 0. A successful reply may simply omit the code, and rejecting it could break registrations that work now. The method's comment has to change, because it describes non-numeric codes as 0. The class is registered in the container as IAppleSignInRegisterResponseProcessor, and that registration needs no change. Tests should pin down that a 200 response with "abc" or an overflowing number yields no registration data, while "0" and an empty code with status 200 still succeed.

@@ -25,6 +25,12 @@
 		public static readonly int UserIsBlocked = 10102;
 		public static readonly int InternalError = 10999;
 
+		/// <summary>
+		/// Stands for a code that is present in the body but is not a valid integer. It is not a
+		/// server code and must differ from all the codes above, so that no specific test accepts it.
+		/// </summary>
+		private static readonly int UnrecognizedServerCode = -1;
+
 		private readonly IHttpResponseProcessor<RegisterResponse>[] _responseProcessors;
 
 		protected override IHttpResponseProcessor<RegisterResponse>[] ResponseProcessors
@@ -33,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// A null body, an empty code or a non-numeric code all give 0, which equals Ok. For
-		/// example, "10101" gives 10101, but "abc" gives 0, so a 200 response with such a body
-		/// passes the success test.
+		/// A null body or an empty code gives 0, which equals Ok. A code that is not a valid
+		/// integer gives UnrecognizedServerCode. For example, "10101" gives 10101, but "abc"
+		/// gives -1, so a 200 response with such a body fails the success test.
 		/// </summary>
 		protected override int GetServerCodeFromResponse(RegisterResponse dto)
 		{
@@ -43,7 +49,11 @@
 
 			if (dto != null && !string.IsNullOrEmpty(dto.code))
 			{
-				int.TryParse(dto.code, out serverCode);
+				// TryParse sets serverCode to 0 on failure, which would read as Ok.
+				if (!int.TryParse(dto.code, out serverCode))
+				{
+					serverCode = UnrecognizedServerCode;
+				}
 			}
 
 			return serverCode;
